The dropdown converters for product, color, payment method, package type and delivery method hand the property grid their whole `Values` list as the allowed selections. That list starts with the "(choose from list below)" placeholder, whose key is empty. As a result the grid offers the prompt text as a real choice. Picking it leaves the property holding an empty key that names no product, color or method. The converters should offer only the real, keyed entries. The page's reference table, which lists each converter's values, should keep showing the placeholder exactly as it does today.

Each of the five converter classes keeps a static `Values` array of "[key]text" strings. The documentation on the product list says the first entry, with an empty key, is the placeholder. Every `GetStandardValues` override wraps that same array unchanged in a `StandardValuesCollection`, and its summary calls the result "the collection of selections allowed for the property". Those two statements contradict each other. The placeholder is a prompt, not a selection, yet it is returned as one of the allowed values.

The cause is simple. One array serves two consumers that want different things. The sample page reads `ProductConverter.Values`, `ColorConverter.Values` and the others directly, to show every entry in its table, and there the placeholder belongs. The property grid asks the converter through `GetStandardValues`, and there the placeholder should not be a candidate. Today the converter just forwards the page's array, so the grid gets the prompt too.

I do not want to remove the placeholder from `Values`. The page depends on those arrays as they are. The product comment also documents the placeholder as part of the list format, and the page's table would silently lose a row. The fix belongs only where the converter builds its standard values.

The list could be trimmed in two ways. One is to skip the first element, since the comment says the placeholder comes first. The other is to leave out any entry whose key is empty, which in this format means the string starts with "[]". I prefer the key-based filter. It rests on what makes an entry a placeholder rather than on where it happens to sit, so reordering a list later cannot drop a real product by accident. The file already imports `System.Linq` without using it, so `Where` and `ToArray` are at hand with no new import. `StringComparison.Ordinal` comes from `System`, which is also imported, and I use it to keep the prefix test culture-independent.

Checking the real entries confirms the filter cannot catch them. Every one has a non-empty key between the brackets: "[P101]", "[#21C7EF]", "[PM101]", "[PT101]", "[./Images/Expedited.png]". None starts with "[]". The page splits at the first ']', so an entry starting with "[]" is exactly one whose key is empty, which is the placeholder's definition.

Two examples. For `ProductConverter`, `GetStandardValues` currently returns a collection of 10 strings, the first being "[](choose from list below)". Under the new lines it returns 9, starting with "[P101]Camcorder" and ending with "[P109]Watch". For `PackageTypeConverter` the count drops from 3 to 2, leaving "[PT101]Regular" and "[PT102]Gift wrap". In both cases `Values` itself still holds the placeholder, so what the page's table shows stays the same.

The change has to be made the same way in all five converters, because each has its own copy of the override. That includes the two whose keys are not product codes: `ColorConverter`, with hex colour keys, and `DeliveryMethodConverter`, with image-path keys. Their base classes are `ColorValueConverter` and `ImageValueConverter` rather than `KeyValueConverter`, but the placeholder problem is the same. Fixing only the plain key-value lists would leave the colour and delivery dropdowns offering the prompt as a value. I also update each summary and the empty `returns` tag so the documentation states that the placeholder is left out. The "Return the standard values." comment becomes a short explanation of why it is left out.

One edge case is a property whose current value is still empty, for example a fresh `DropdownDetails` instance. The grid then probably shows no matching entry rather than the prompt text. That is the honest state, since nothing has been chosen yet. A `ToArray` copy per call is also cheap for lists of at most ten entries. Because it is a new array, the collection handed to the grid no longer shares storage with the static `Values`. I see that as a small side benefit, not the aim.

A caller would notice only one difference. The collections returned by the five `GetStandardValues` overrides no longer contain the "(choose from list below)" entry, so their counts are one lower. The `Name`, `Type`, `Description` and `Values` members the page reads are unchanged, and the `TypeConverter` attributes on the details class keep working as they are.

A test should call `GetStandardValues(null)` on each converter. It should check that the count is one less than `Values.Length`, that no returned string starts with "[]", and that the remaining entries appear in the same order as in `Values`. A second check should confirm that `Values[0]` is still the placeholder, which pins down that the page-facing array was not touched.

@@ -26,13 +26,17 @@
         internal static readonly string[] Values = { "[](choose from list below)", "[P101]Camcorder", "[P102]Cell phone", "[P103]Digital camera", "[P104]Ear buds", "[P105]Laptop", "[P106]MP3 player", "[P107]Tablet", "[P108]Television", "[P109]Watch" };
 
         /// <summary>
-        /// Gets the collection of selections allowed for the property.
+        /// Gets the collection of selections allowed for the property. The placeholder entry
+        /// is a prompt, not a selection, so it is left out.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The entries of Values whose key is not empty.</returns>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // Return the standard values.
-            return new StandardValuesCollection(Values);
+            // Return the standard values without the placeholder, whose key is empty; the
+            // page still reads Values directly and shows the placeholder there.
+            return new StandardValuesCollection(Values
+                .Where(value => !value.StartsWith("[]", StringComparison.Ordinal))
+                .ToArray());
         }
     }
 
@@ -51,13 +55,17 @@
         internal static readonly string[] Values = { "[](choose from list below)", "[#21C7EF]Blue", "[#6BCFA5]Green", "[#DEDB5A]Yellow", "[#FF8284]Pink", "[#DEA6DE]Purple", "[#CECBCE]Silver", "[#8C868C]Charcoal" };
 
         /// <summary>
-        /// Gets the collection of selections allowed for the property.
+        /// Gets the collection of selections allowed for the property. The placeholder entry
+        /// is a prompt, not a selection, so it is left out.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The entries of Values whose key is not empty.</returns>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // Return the standard values.
-            return new StandardValuesCollection(Values);
+            // Return the standard values without the placeholder, whose key is empty; the
+            // page still reads Values directly and shows the placeholder there.
+            return new StandardValuesCollection(Values
+                .Where(value => !value.StartsWith("[]", StringComparison.Ordinal))
+                .ToArray());
         }
     }
 
@@ -76,13 +84,17 @@
         internal static readonly string[] Values = { "[](choose from list below)", "[PM101]American Express", "[PM102]Diners Club", "[PM103]Discover", "[PM104]MasterCard", "[PM105]Visa", "[PM106]Bank check", "[PM107]Gift card" };
 
         /// <summary>
-        /// Gets the collection of selections allowed for the property.
+        /// Gets the collection of selections allowed for the property. The placeholder entry
+        /// is a prompt, not a selection, so it is left out.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The entries of Values whose key is not empty.</returns>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // Return the standard values.
-            return new StandardValuesCollection(Values);
+            // Return the standard values without the placeholder, whose key is empty; the
+            // page still reads Values directly and shows the placeholder there.
+            return new StandardValuesCollection(Values
+                .Where(value => !value.StartsWith("[]", StringComparison.Ordinal))
+                .ToArray());
         }
     }
 
@@ -98,13 +110,17 @@
         internal static readonly string[] Values = { "[](choose from list below)", "[PT101]Regular", "[PT102]Gift wrap" };
 
         /// <summary>
-        /// Gets the collection of selections allowed for the property.
+        /// Gets the collection of selections allowed for the property. The placeholder entry
+        /// is a prompt, not a selection, so it is left out.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The entries of Values whose key is not empty.</returns>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // Return the standard values.
-            return new StandardValuesCollection(Values);
+            // Return the standard values without the placeholder, whose key is empty; the
+            // page still reads Values directly and shows the placeholder there.
+            return new StandardValuesCollection(Values
+                .Where(value => !value.StartsWith("[]", StringComparison.Ordinal))
+                .ToArray());
         }
     }
 
@@ -123,13 +139,17 @@
         internal static readonly string[] Values = { "[](choose from list below)", "[./Images/Expedited.png]Expedited", "[./Images/Standard.png]Standard", "[./Images/Free.png]Free" };
 
         /// <summary>
-        /// Gets the collection of selections allowed for the property.
+        /// Gets the collection of selections allowed for the property. The placeholder entry
+        /// is a prompt, not a selection, so it is left out.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The entries of Values whose key is not empty.</returns>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // Return the standard values.
-            return new StandardValuesCollection(Values);
+            // Return the standard values without the placeholder, whose key is empty; the
+            // page still reads Values directly and shows the placeholder there.
+            return new StandardValuesCollection(Values
+                .Where(value => !value.StartsWith("[]", StringComparison.Ordinal))
+                .ToArray());
         }
     }
     #endregion
